Typed or pasted amounts are only understood in the plain German form. "1,234.56", "1,5 Mio. €", "350 T€", "20 Euro", "1.234,- €", "250,00-" or a typographic minus count as unreadable, so they become 0 or raise an error. Even the lone "-" that our own zero display writes cannot be read back.

Please make number reading accept these forms, including narrow spaces between digits. A lone dash should mean zero everywhere, also in toInt, where it currently yields the default. Text that reads correctly today must keep its value ("1,234" stays German), and real nonsense must remain unreadable.

The reading side strips "€", "%", "EUR", ordinary and non-breaking spaces, and then makes one decision. If there is no comma and exactly one point that is not followed by three characters, the text goes to the invariant culture. Everything else goes to the German culture with thousands separators allowed. That covers "1.234,56 €" and "1.5", and very little beyond them.

The cause of the gap is that anything outside those two shapes falls through to the German parse and fails there. For toBetrag and toProzent the documented consequence is 0, which is the worst outcome for a financial plan: a pasted amount vanishes without a word. For toDouble it is a FormatException when werfeFehler is true, and for toInt it is the vorgabe.

Take "1,234.56". It contains a comma, so the invariant branch is skipped, and the German parse takes the comma as the decimal separator, then meets a point after it and gives up. Under the new lines the text before the point splits into "1" and "234", which is a proper English grouping, so the invariant culture reads it with thousands allowed and the result is 1234.56.

Take "1,5 Mio. €" as well. Today the euro sign and the spaces go and "1,5Mio." is left, which no culture accepts. In the new version the ending "Mio." is taken off, a factor of one million is remembered, "1,5" is read as German, and the result is 1500000. "350 T€" works the same way with a factor of 1000 and gives 350000.

The lone dash is an inconsistency within the class itself. For eStringFormatZero.line the formatter returns "-", yet the reader has no notion of it. I put the character into one constant that both sides use, so the display and the reader cannot drift apart. This changes something for callers: toDouble no longer throws on a dash, and toInt gives 0 instead of its vorgabe. I think that is right, because the dash states a zero rather than a missing value, and I say so in the comment on toInt.

The most important constraint is that nothing readable today may change its value, since saved files probably pass through the same methods. I therefore keep the existing decision about the single point exactly as it is, and add only shapes that fail at present. A text with a point after a comma, or with two commas, cannot get through the German parse, so handing such a text to the invariant culture takes nothing away from anybody.

The ambiguous case is "1,234". An English export means one thousand two hundred thirty-four, a German user means a little over one. The present code reads 1.234, and German is the house style, so it stays that way. The English check demands either a decimal point or at least two commas before it takes the comma for a thousands separator.

I could have simply tried the invariant culture with thousands allowed whenever the German parse fails. I reject that because the .NET parser is lax about group sizes: "1,2,3" would quietly turn into 123. It is unreadable now and should stay so. Hence the check that the first group has one to three digits, that every further group has exactly three, and that all of them consist of digits only.

The dashes need a fixed order. "1.234,-" ends in a dash that stands for the missing cents, while "250,00-" ends in one that is a sign. If the trailing sign were examined first, "1.234,-" would come out negative. So ",--" and ",-" are tested first and replaced by ",00", and only then does a remaining dash at the end move to the front. "1.234,- €" becomes "1.234,00" and reads as 1234, and "250,00-" becomes "-250,00". A text that already carries a sign in front, such as "-5-", is rejected.

Before any of that, the typographic minus, the en dash and the em dash are mapped to the ordinary hyphen. Word processors and web pages like to substitute them, and doing it once at the start means that "1.234,– €" and a dash typed as "–" need no handling of their own.

The scale words need some restraint. A bare "T" after a number could just as well mean days, so I accept only "T€", "TEUR", "Tsd" and "Mio", the last two with or without the full stop and in any case. "T€" and "TEUR" have to be recognised before the currency is stripped, otherwise only a stray "T" would be left. For the same reason "EURO" and "Euro" are removed before "EUR", which would otherwise leave an "O" behind from the first of them.

For spaces I add the thin and the narrow non-breaking space to the two already removed. I do not remove every kind of white space, because a tab between digits usually separates two columns of a pasted table, and joining "12" and "34" into 1234 would invent a number. Tabs at the ends are still trimmed as before.

The factor is applied by multiplying a double, so a fraction times 1000 may carry the usual binary rounding in the last digits. Amounts are double throughout these methods, so this adds no new kind of inaccuracy, and a test on scaled values should compare with a small tolerance. Callers that only format, such as the one that passes eStringFormatZero.value and false to toEuroString, are not affected, because the formatter returns the same dash as before.

A test should pin three groups. The old forms keep their values: "1.234,56 €" gives 1234.56, "1.5" gives 1.5, "1.234" gives 1234 and "1,234" gives 1.234. The new forms give the values above, plus "1,234,567" as 1234567 and "-" as 0, the latter also through toInt with a vorgabe other than 0. And "1,2,3", "-5-", "Mio." alone and "€" alone stay unreadable, so that toDouble still throws for them when asked to.

@@ -6,11 +6,34 @@
     /// <summary>
     /// Formatierung von Beträgen, Prozenten und Daten für Anzeige, Druck und XML-Dateien
     /// (deutsche Schreibweise: "1.234,56 €", "3,00 %", "31.12.2024") und das Einlesen solcher Texte.
+    /// Beim Einlesen von Zahlen werden auch verbreitete andere Schreibweisen verstanden
+    /// ("1,234.56", "1,5 Mio. €", "350 T€", "1.234,- €", "250,00-").
     /// </summary>
     public static class Extensions
     {
         private static readonly CultureInfo de = new CultureInfo("de-DE");
 
+        /// <summary>
+        /// Darstellung der 0 bei eStringFormatZero.line; wird beim Einlesen wieder als 0 verstanden.
+        /// </summary>
+        private const string StrichFuerNull = "-";
+
+        /// <summary>
+        /// Zeichen, die in kopierten Texten anstelle des einfachen Minuszeichens stehen:
+        /// typografisches Minus, Halbgeviertstrich, Geviertstrich.
+        /// </summary>
+        private static readonly char[] andereStriche = { '\u2212', '\u2013', '\u2014' };
+
+        /// <summary>
+        /// Leerzeichen, die innerhalb einer Zahl stehen dürfen: normales, geschütztes, schmales und
+        /// schmales geschütztes. Tabulatoren gehören nicht dazu, sie trennen Spalten.
+        /// </summary>
+        private static readonly string[] leerzeichen = { " ", "\u00a0", "\u2009", "\u202f" };
+
+        // die Endung mit Punkt steht jeweils zuerst, damit der Punkt nicht übrig bleibt
+        private static readonly string[] endungenTausend = { "Tsd.", "Tsd" };
+        private static readonly string[] endungenMillion = { "Mio.", "Mio" };
+
         #region Betrag
 
         /// <summary>
@@ -132,7 +155,7 @@
                 d = 0;
                 if (format == eStringFormatZero.line)
                 {
-                    return "-";
+                    return StrichFuerNull;
                 }
                 if (format == eStringFormatZero.empty)
                 {
@@ -180,7 +203,9 @@
 
         /// <summary>
         /// Liest eine Zahl in deutscher Schreibweise ("1.234,56", "1.234,56 €", "3,5 %").
-        /// Leerer Text ergibt 0.
+        /// Verstanden werden auch englische Tausendertrennung ("1,234.56"), "Tsd.", "T€" und "Mio.",
+        /// "1.234,-" sowie ein nachgestelltes Minus ("250,00-"). "1,234" bleibt deutsch (1,234).
+        /// Leerer Text und ein einzelner Strich ergeben 0.
         /// </summary>
         /// <param name="s">Text</param>
         /// <param name="werfeFehler">true: ein nicht lesbarer Text wirft eine FormatException; false: er ergibt 0</param>
@@ -199,7 +224,8 @@
         }
 
         /// <summary>
-        /// Liest einen Betrag wie "1.234,56 €"; ein nicht lesbarer Text ergibt 0.
+        /// Liest einen Betrag wie "1.234,56 €", "1.234,- €", "350 T€" oder "1,5 Mio. €"
+        /// (Schreibweisen wie bei toDouble); ein nicht lesbarer Text ergibt 0.
         /// </summary>
         public static double toBetrag(this string s)
         {
@@ -208,7 +234,8 @@
         }
 
         /// <summary>
-        /// Liest einen Prozentwert wie "5,00 %" (ergibt 5); ein nicht lesbarer Text ergibt 0.
+        /// Liest einen Prozentwert wie "5,00 %" (ergibt 5), Schreibweisen wie bei toDouble;
+        /// ein nicht lesbarer Text ergibt 0.
         /// </summary>
         public static double toProzent(this string s)
         {
@@ -217,7 +244,9 @@
         }
 
         /// <summary>
-        /// Liest eine ganze Zahl; ein nicht lesbarer Text ergibt <paramref name="vorgabe"/>.
+        /// Liest eine ganze Zahl (Schreibweisen wie bei toDouble, Nachkommastellen werden gerundet);
+        /// ein nicht lesbarer Text ergibt <paramref name="vorgabe"/>. Ein einzelner Strich steht
+        /// für 0 und ergibt daher 0, nicht <paramref name="vorgabe"/>.
         /// </summary>
         public static int toInt(this string s, int vorgabe = 0)
         {
@@ -276,11 +305,101 @@
             {
                 return false;
             }
-            string t = s.Replace("€", "").Replace("%", "").Replace("EUR", "").Replace("\u00a0", "").Replace(" ", "").Trim();
+            double faktor;
+            string t = OhneEinheit(s, out faktor);
             if (t.Length == 0)
             {
                 return false;
             }
+            if (t == StrichFuerNull)
+            {
+                d = 0;
+                return true;
+            }
+            // "1.234,-" vor dem nachgestellten Minus prüfen: hier steht der Strich für die Cents
+            if (NimmEndung(ref t, ",--") || NimmEndung(ref t, ",-"))
+            {
+                t = t + ",00";
+            }
+            else if (NimmEndung(ref t, "-"))
+            {
+                if (t[0] == '-' || t[0] == '+')
+                {
+                    // Vorzeichen vorn und hinten
+                    return false;
+                }
+                t = "-" + t;
+            }
+            if (!LeseSchreibweise(t, out d))
+            {
+                return false;
+            }
+            d = d * faktor;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen, Währung und Prozentzeichen und vereinheitlicht die Striche.
+        /// </summary>
+        /// <param name="s">Text</param>
+        /// <param name="faktor">1000 bei "Tsd.", "T€" und "TEUR", 1000000 bei "Mio.", sonst 1</param>
+        private static string OhneEinheit(string s, out double faktor)
+        {
+            string t = s;
+            foreach (string l in leerzeichen)
+            {
+                t = t.Replace(l, "");
+            }
+            foreach (char c in andereStriche)
+            {
+                t = t.Replace(c, '-');
+            }
+            // "T€" und "TEUR" zuerst, sonst bliebe nach dem Entfernen der Währung nur "T" übrig
+            t = t.Replace("T€", "Tsd").Replace("TEUR", "Tsd");
+            t = t.Replace("€", "").Replace("%", "").Replace("EURO", "").Replace("Euro", "").Replace("EUR", "").Trim();
+
+            faktor = 1;
+            if (NimmEine(ref t, endungenTausend))
+            {
+                faktor = 1000;
+            }
+            else if (NimmEine(ref t, endungenMillion))
+            {
+                faktor = 1000000;
+            }
+            return t;
+        }
+
+        private static bool NimmEine(ref string t, string[] endungen)
+        {
+            foreach (string endung in endungen)
+            {
+                if (NimmEndung(ref t, endung))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Schneidet die Endung ab, wenn der Text damit aufhört; sonst bleibt er unverändert.
+        /// </summary>
+        private static bool NimmEndung(ref string t, string endung)
+        {
+            if (!t.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            t = t.Substring(0, t.Length - endung.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest die reine Zahl und entscheidet dabei zwischen deutscher und englischer Schreibweise.
+        /// </summary>
+        private static bool LeseSchreibweise(string t, out double d)
+        {
             // ohne Komma, aber mit genau einem Punkt und nicht drei Ziffern dahinter: Dezimalpunkt
             // ("1.5" aus einer Datei in englischer Schreibweise), sonst Tausenderpunkt
             int punkt = t.IndexOf('.');
@@ -288,7 +407,47 @@
             {
                 return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
             }
-            return double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, de, out d);
+            CultureInfo kultur = IstEnglischGruppiert(t) ? CultureInfo.InvariantCulture : de;
+            return double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, kultur, out d);
+        }
+
+        /// <summary>
+        /// true bei Kommas als Tausendertrennung: "1,234.56" oder "1,234,567". Ein einzelnes Komma
+        /// ohne Punkt ("1,234") ist ein deutsches Dezimalkomma.
+        /// </summary>
+        private static bool IstEnglischGruppiert(string t)
+        {
+            int punkt = t.IndexOf('.');
+            if (punkt != t.LastIndexOf('.'))
+            {
+                return false;
+            }
+            if (punkt < 0 && t.IndexOf(',') == t.LastIndexOf(','))
+            {
+                return false;
+            }
+            string ganz = punkt < 0 ? t : t.Substring(0, punkt);
+            string[] gruppen = ganz.TrimStart('-', '+').Split(',');
+            if (gruppen.Length < 2 || gruppen[0].Length < 1 || gruppen[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                // TryParse prüft die Gruppengröße nicht, "1,2,3" ergäbe sonst 123
+                if (i > 0 && gruppen[i].Length != 3)
+                {
+                    return false;
+                }
+                foreach (char c in gruppen[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion
